The time left in the status bar is badly off whenever the download speed changes. Right after a download starts it is about ten times too long and takes many seconds to settle. After a break it still leans on the previous download's speed, and one slow second makes it vanish. It should follow the real throughput of roughly the last half minute, be sensible from the second update of a download, survive short stalls, and start afresh after a pause or once nothing is left. No estimate should show while paused. The wording and units stay as they are.

The estimate comes from `avgSpeed`, an exponential average with an `alpha` of 0.1. The field has no initial value, so it begins at zero, and each qualifying update moves it only a tenth of the way towards the current `speed`. The remaining size is then divided by that average. Everything wrong with the displayed time follows from how this one number starts, how slowly it moves, and when it is allowed to move at all.

The start is the most visible fault. Say `speed` is 10000 and 36,000,000 bytes are left, so the honest answer is 3600 seconds, or one hour. The first pass sets `avgSpeed` to 1000, which gives 36000 seconds, and the text says ten hours. If the size barely moves, the second pass has an average of 1900 and the text says five hours and fifteen minutes. Even after ten passes the average is only about 6500 and the figure is still roughly half as long again as it should be.

The second fault is memory that never expires. The average changes only inside the branch for `speed > 1500`, so through a pause or an idle evening it simply keeps its last value. If it sits at 1,000,000 and the next download runs at 10000, the first pass yields about 901,000, and the estimate is some ninety times too short. In the other direction it is too long. Nothing in this block ever resets the field.

The third is that the text is tied to the momentary speed. A fresh snapshot is filled on each update, and `TimeLeftText` is assigned only when `speed` is above 1500. One update at or below that leaves it null, so the estimate disappears and comes back a second later. A download with uneven arrivals makes the status bar flicker, although the time left has hardly changed.

I could seed the average with the first speed and zero it on pause. That repairs the start, but the average would still hang on a single possibly odd first value, it would still ignore slow seconds entirely, and the flicker would remain. Raising `alpha` trades the slow settling for a jittery figure. What the user wants to know is how fast bytes have really been arriving lately, and that can be measured directly from the byte counter without any smoothing constant.

So I keep a small window of samples, each a received byte total with the time it was taken, and define the rate as the difference between newest and oldest divided by the time between them. Slow and empty seconds count for exactly what they are. The header comment says the counters are sampled once a second, so 31 samples span about 30 seconds. That is long enough to ride out a hiccup and short enough to notice a lasting change. Once it is full, each new sample pushes out the oldest.

With the same first example, the first update of the download only stores a baseline, and there is no text yet. A second later the counter is 10000 higher, the rate is 10000 per second, and 36,000,000 bytes give 3600 seconds, so the text says one hour and zero minutes. The price is one update without an estimate at the beginning, which I find much better than a number that is wrong tenfold. The very first figures can still move a bit when the speed is bursty, but they are measured figures.

For a stall, take a full window at 1,000,000 bytes per second with 600,000,000 bytes left: 600 seconds, shown as ten minutes. If a second passes with no bytes, the window holds 29,000,000 bytes over 30 seconds, the result is about 620 seconds, and it still reads ten minutes. Today, if `speed` falls to 1500 or less in that second, the text is null. If the stall lasts, the estimate grows steadily, and after about half a minute without bytes the rate reaches zero and the text goes away, which is right.

I keep 1500 bytes per second as the lower limit, but compare the windowed rate with it instead of the momentary `speed`. The comparison stays strict, so exactly 1500 still gives no estimate. The limit continues to guard against absurdly long times when hardly anything arrives, and as a named constant beside the fields it can explain what it is for.

The window has to be emptied whenever its past says nothing about the current download. That is the case when `AppEvents.IsPaused` is true and when `sizeLeft` is zero. Without the second condition, idle seconds would fill the window and drag down the rate of the next download, bringing the overlong first estimate back by another route. In both cases `TimeLeftText` keeps its null default, so no estimate appears while paused, even on an update where `speed` has not yet dropped. Readers of the snapshot already have to cope with null there.

Two conditions belong to the window itself. If the byte total is lower than the last one, the counter has presumably been reset and a difference across that point is meaningless, so the window starts again from the new value. If more than ten seconds lie between two samples, the machine was probably suspended, and counting that gap as download time would drag down the rate for another half minute. Starting over costs a single update instead.

For the sample times I use a `Stopwatch` rather than the `DateTime` kept in `oldTime`. The window spans many updates, and a clock correction or a daylight saving change inside it would spoil every estimate until it had moved out. `oldTime` serves the displayed speed, which is not part of this, so I leave it alone. No lock is needed for the window: the constructor finishes one update before it starts the thread that does the rest, so there is only ever one writer.

The choice of seconds, minutes or hours moves into its own method, with the same limits at 60 and 3600 and the same resource keys, so the texts do not change. The seconds are now held in a `long`. Today a terabyte left at an average near 150, which a first pass just above 1500 produces, comes to more than six billion seconds and does not fit the `int` cast. The hours are cast back to `int` only after the division. The main window and the tests read this through `GetStatistics`, and `BytesReceived`, `SpeedText` and `ProgressPercent` are not set by anything I touch.

A test should pin down the second update at a steady rate, where the text must match size divided by rate, then a single empty second, where the text must stay. It should also pause, resume at a very different speed and check that the old rate has no influence, and check that `TimeLeftText` is null while paused. A total that goes backwards must never lead to a negative rate. Since the class runs on its own one-second thread, such tests probably have to wait in the way the existing status tests do with `WaitUntil`, and allow some tolerance in the seconds.

@@ -2,11 +2,13 @@
  * Samples download counters once a second and builds a fresh snapshot of speed, colour, time left,
  * progress percent and account text for the status bar. The singleton's constructor runs one
  * update at once, then starts a thread that calls Update every second without end. Update keeps
- * the previous counters and time in fields to compute deltas. It publishes by replacing the
+ * the previous counters and time in fields to compute deltas, and the byte counts of the last
+ * half minute to estimate the time left. It publishes by replacing the
  * statistics reference at the end, so GetStatistics returns the latest whole snapshot rather than
  * one being filled. SetAccountStatus stores text that the next update copies in.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using NntpApp.util;
@@ -32,7 +34,13 @@
 		private long oldBytes;
 		private DateTime oldTime = DateTime.Now;
 		private double lastSpeed;
-		private double avgSpeed;
+
+		// At or below this many bytes per second no time left is shown.
+		private const double MinTimeLeftRate = 1500;
+		// Unlike DateTime.Now, this is not affected by changes of the system clock.
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		private readonly RateWindow rateWindow = new RateWindow();
+
 		private string accountStatus;
 
 		private long windowBytesStarted;
@@ -136,26 +144,13 @@
 			}
 			stat.SizeLeft = sizeLeft;
 
-			// The average and the estimate only change above 1500 B/s; otherwise TimeLeftText
-			// stays null in the new snapshot. With alpha 0.1, an average of 0 and a speed of 10000
-			// give 1000, so 7,200,000 bytes left make 7200 s, shown in hours.
-			if (speed > 1500) {
-				const double alpha = 0.1;
-				avgSpeed = (1.0 - alpha) * avgSpeed + speed * alpha;
-				int timeLeft = (int)((1 / avgSpeed) * sizeLeft);
-				if (timeLeft <= 0) {
-					stat.TimeLeftText = null;
-				} else if (timeLeft < 60) {
-					stat.TimeLeftText = Plural(timeLeft, "time_sec", "time_secs");
-				} else if (timeLeft < 3600) {
-					stat.TimeLeftText = Plural(timeLeft / 60, "time_min", "time_mins");
-				} else {
-					string unitMin = resources["time_min_short"];
-					// Minutes are the remainder within the hour: 5000 s give 1 hour and 23
-					// minutes.
-					stat.TimeLeftText = Plural(timeLeft / 3600, "time_hour", "time_hours")
-											+ ", " + (timeLeft / 60 % 60) + " " + unitMin;
-				}
+			// Paused or idle seconds say nothing about the next download, so the window starts
+			// afresh after them and TimeLeftText stays null in the new snapshot.
+			if (AppEvents.IsPaused || sizeLeft <= 0) {
+				rateWindow.Clear();
+			} else {
+				rateWindow.Add(bytes, clock.Elapsed.TotalSeconds);
+				stat.TimeLeftText = GetTimeLeftText(sizeLeft, rateWindow.GetBytesPerSecond());
 			}
 
 			stat.Speed = speed;
@@ -175,6 +170,27 @@
 
 		public Statistics GetStatistics() {
 			return statistics;
+		}
+
+		/// <summary>
+		/// Get text for the time needed to receive the remaining bytes at given rate.
+		/// </summary>
+		/// <returns>Time left, or null, if the rate is too low or less than a second is left.</returns>
+		private static string GetTimeLeftText(long sizeLeft, double bytesPerSecond) {
+			if (bytesPerSecond <= MinTimeLeftRate) {
+				return null;
+			}
+			long timeLeft = (long)(sizeLeft / bytesPerSecond);
+			if (timeLeft <= 0) {
+				return null;
+			} else if (timeLeft < 60) {
+				return Plural((int)timeLeft, "time_sec", "time_secs");
+			} else if (timeLeft < 3600) {
+				return Plural((int)(timeLeft / 60), "time_min", "time_mins");
+			}
+			// Minutes are the remainder within the hour: 5000 s give 1 hour and 23 minutes.
+			return Plural((int)(timeLeft / 3600), "time_hour", "time_hours")
+						+ ", " + (timeLeft / 60 % 60) + " " + resources["time_min_short"];
 		}
 
 		private static string Plural(int num, string single, string multi) {
@@ -229,6 +245,52 @@
 		}
 
 		/// <summary>
+		/// Holds the byte counts of recent updates and gives the mean rate across them.
+		/// </summary>
+		private class RateWindow {
+			// One sample a second, so 31 samples span about 30 seconds.
+			private const int Capacity = 31;
+			// A longer gap means that updates did not run, e.g. while the machine was suspended.
+			private const double MaxGapSeconds = 10;
+
+			private readonly long[] sampleBytes = new long[Capacity];
+			private readonly double[] sampleTimes = new double[Capacity];
+			private int first;
+			private int count;
+
+			public void Clear() {
+				first = 0;
+				count = 0;
+			}
+
+			public void Add(long bytes, double seconds) {
+				if (count > 0) {
+					int last = (first + count - 1) % Capacity;
+					if (bytes < sampleBytes[last] || seconds - sampleTimes[last] > MaxGapSeconds) {
+						Clear();
+					}
+				}
+				if (count == Capacity) {
+					first = (first + 1) % Capacity;
+					count--;
+				}
+				int next = (first + count) % Capacity;
+				sampleBytes[next] = bytes;
+				sampleTimes[next] = seconds;
+				count++;
+			}
+
+			public double GetBytesPerSecond() {
+				if (count < 2) {
+					return 0;
+				}
+				int last = (first + count - 1) % Capacity;
+				double span = sampleTimes[last] - sampleTimes[first];
+				return span > 0 ? (sampleBytes[last] - sampleBytes[first]) / span : 0;
+			}
+		}
+
+		/// <summary>
 		/// Contains speed statistics for selected moment.
 		/// </summary>
 		public class Statistics {
